When a player already at the table changes seat, nothing tells the rest of the client that a move took place. For other players the vacated seat is announced exactly like a departure, and for the local player the old seat is cleared with no announcement at all. Listeners should be able to learn who moved, from which seat to which, and whether it was the local player, once the new seating is drawn and stored. Only moves between two seats actually occupied on screen count, not reservations. Existing seated, left and seat-data announcements must stay as they are.

MoveUsersToNewSeats is the one place that knows a player has changed seat. It receives the previous users and the moved ones, pairs them by userName, and logs the old and new seat. After that the knowledge is lost: the method returns nothing, and the only trace of the pairing is a log line.

What the outside hears instead depends on who moved. Non-local movers go through RemoveUsers, which also raises OnUsersLeft, so a listener sees a departure. The local mover's old seat is cleared separately, precisely so that the local teardown and the leave event do not run. That is right for the controls, but it means nobody is told that the old seat is now free.

Both halves matter to code that keeps something per seat. The special player tag manager subscribes to OnUsersSeated and OnUsersLeft, and the min-VPIP controller to OnSeatDataUpdated. From the first two, a relocation of another player is a leave followed, probably, by a seating; to recognise it as one event, a listener would have to remember names across callbacks. For the local player even that fails, because the first half never arrives.

Take a stored list with a player at seat 2 and a snapshot that puts the same name at seat 5, both entries with caption Inuse. Today the log says the player moves from seat 2 to seat 5, OnUsersLeft carries the seat 2 entry, and the player is drawn at seat 5. With the new code all of that still happens, and afterwards OnUsersMoved delivers one SeatMove with FromSeatId 2, ToSeatId 5 and IsLocalPlayer false. If it is the local player going from seat 4 to seat 7, today there is no leave event for seat 4; the new code reports 4, 7 and true.

The tempting shortcut is to stop raising OnUsersLeft for movers, or to start raising it for the local one. I reject both. Existing subscribers probably use that event to clear whatever they attached to the old seat, so suppressing it could leave something behind, and raising it for the local player would undo the deliberate separation that the comment in the method describes. A separate event adds information without changing what anyone receives now.

The payload needs both seats, because the entry from the new snapshot only knows its own. I pass a small readonly struct with the latest UserSeatBean, the old seat id, the new seat id and the local flag. Handing over two parallel lists of beans would work too, but every listener would have to repeat the name matching that this class has just done.

Timing is the next decision. Raising the event inside MoveUsersToNewSeats would be simplest, but at that point the stored player list is still the old one, and reserved or new users in the same snapshot are not yet drawn. So the method returns the moves, and UpdateSeats raises the event after GameState.SetPlayerList and after OnSeatDataUpdated. A handler that looks at the stored list then finds the seating that the move describes, and the existing announcements keep their order relative to each other.

There is a cost to that timing, and I accept it. A listener that reacts to OnUsersLeft immediately, with a sound for example, has already reacted by the time it learns it was a move. Such a listener would have to hold its reaction until the update finishes. The local player's seating rearrangement is also probably still animating when the event fires, so the doc comment on the event promises that seats are drawn, not that the animation has finished.

Not every entry handed to MoveUsersToNewSeats is a seated player changing places. The pairing is by name and seat, so someone who holds a reservation at seat 3 and then sits at seat 5 matches as well, as does a player at seat 2 who appears as Reserved at seat 6. Neither is a player going from one occupied seat to another. IsSeatedEntry therefore rejects any entry whose caption is Reserved, on either side of the move. The current log line and redraw still cover those cases exactly as they do today.

The same helper rejects seat ids with no component behind them. GetPlayerBySeatId returns null for those, so an entry with seatId 0 has nothing on screen to move from or to. Reporting a move out of seat 0 would send listeners to a seat that does not exist.

The existing log takes the First previous entry with a matching name. If one name is stored twice, say Inuse at seat 5 and Reserved at seat 2, and the new snapshot has it at seat 5, that lookup can yield seat 5 to seat 5. For the event I look for a previous entry that has the same name, a different seat and is really seated. Here seat 5 fails on the seat and seat 2 on the caption, so no move is announced. The lookup uses FirstOrDefault, since finding nothing is now a legitimate outcome.

For the local flag I use IsLocalUser on the previous entry, the same kind of entry the method already tests when deciding whose old seat to clear separately. The moves are collected before any seat is cleared, so the result rests on both snapshots as they arrive and not on what the redraw does to shared state.

The event stays quiet when there is nothing to say. With no movers the method returns an empty list, and UpdateSeats invokes OnUsersMoved only when the count is above zero. A snapshot consisting only of reservation changes gives an empty list too. When two players swap, seats 2 and 5 for instance, one invocation carries both moves, which lets a listener clear both old seats before filling either new one. Anonymous names are probably never matched as movers, since one placeholder name cannot be told from another, and the event inherits that.

Tests should pin down the two plain cases, another player from 2 to 5 and the local player from 4 to 7, checking seat ids, the flag and that OnUsersLeft fires only for the first. A swap should produce a single call with two moves. A reservation turning into a seat elsewhere, and a move out of seat 0, should produce none. One more test should read the stored list inside the handler and find the new seating there, because that ordering is the part most easily broken later.

@@ -5,6 +5,7 @@
  * moved, reservation-filled and new users. It feeds these to RemoveUsers, MoveUsersToNewSeats and
  * ShowSeatStatus in that order, then lets UpdateUsersInfo refresh balances and statuses. The
  * stored list is replaced only after these steps, so every comparison uses the previous snapshot.
+ * Players who changed seat are announced through OnUsersMoved once the new list is stored.
  * ShowSeatStatus queues user ids that UpdateFromAPI sends to the notes and stats requests.
  */
 using System.Collections;
@@ -66,6 +67,37 @@
         public static System.Action<List<UserSeatBean>,bool> OnUsersSeated;
         public static System.Action<List<UserSeatBean>> OnUsersLeft;
         public static System.Action<List<UserSeatBean>> OnSeatDataUpdated;
+
+        /// <summary>
+        /// Raised at most once per UpdateSeats, with every seated player who changed seat in that
+        /// snapshot. It comes after the seats are redrawn, the new list is stored and
+        /// OnSeatDataUpdated has fired, but the local player's rearrange may still be animating.
+        /// OnUsersLeft still fires for the old seats of non-local movers.
+        /// </summary>
+        public static System.Action<List<SeatMove>> OnUsersMoved;
+
+        /// <summary>
+        /// One player's change of seat between two consecutive snapshots. Seat ids are 1-based, as
+        /// the table sends them.
+        /// </summary>
+        public readonly struct SeatMove
+        {
+            /// <summary>
+            /// The player's entry in the latest snapshot, already at the new seat.
+            /// </summary>
+            public UserSeatBean User { get; }
+            public int FromSeatId { get; }
+            public int ToSeatId { get; }
+            public bool IsLocalPlayer { get; }
+
+            public SeatMove(UserSeatBean user, int fromSeatId, int toSeatId, bool isLocalPlayer)
+            {
+                User = user;
+                FromSeatId = fromSeatId;
+                ToSeatId = toSeatId;
+                IsLocalPlayer = isLocalPlayer;
+            }
+        }
 
         /// <summary>
         /// Session timestamp of the local user. ShowSeatStatus overwrites it whenever the local
@@ -423,11 +455,15 @@
         /// by userName. First finds a match because UpdateSeats builds movedUsers only from names
         /// present in the same previous list.
         /// </summary>
-        private void MoveUsersToNewSeats(List<UserSeatBean> previousUsers, List<UserSeatBean> movedUsers)
+        /// <returns>
+        /// The moves between two occupied seats, for UpdateSeats to announce once the new list is
+        /// stored. Empty when nobody moved or only reservations changed place.
+        /// </returns>
+        private List<SeatMove> MoveUsersToNewSeats(List<UserSeatBean> previousUsers, List<UserSeatBean> movedUsers)
         {
             if (!movedUsers.Any())
             {
-                return;
+                return new List<SeatMove>();
             }
 
             var previousUsersMatchingMoves = previousUsers
@@ -439,6 +475,9 @@
                 var previous = previousUsersMatchingMoves.First(user => user.userName == moved.userName);
                 UnityLogger.Instance.LogWithFunctionName($"Moving {moved.userName} from seat {previous.seatId} to seat {moved.seatId}");
             }
+
+            // Collected before any seat is touched, so the result depends only on the two snapshots.
+            var seatMoves = BuildSeatMoves(previousUsersMatchingMoves, movedUsers);
 
             // Non-local movers go through RemoveUsers, which also raises OnUsersLeft. The local
             // mover's old seat is cleared separately, so RemoveUsers' local teardown never runs:
@@ -453,6 +492,51 @@
             }
 
             ShowSeatStatus(movedUsers);
+
+            return seatMoves;
+        }
+
+        /// <summary>
+        /// Pairs each moved user with the seat it occupied before. Example: Inuse at seat 2, then
+        /// Inuse at seat 5, gives one move from 2 to 5. Reserved at seat 3, then Inuse at seat 5,
+        /// gives none, because the player was not sitting at seat 3.
+        /// </summary>
+        private List<SeatMove> BuildSeatMoves(List<UserSeatBean> previousUsersMatchingMoves, List<UserSeatBean> movedUsers)
+        {
+            var seatMoves = new List<SeatMove>();
+
+            foreach (var moved in movedUsers)
+            {
+                if (!IsSeatedEntry(moved))
+                {
+                    continue;
+                }
+
+                // A name can be stored twice, once seated and once as a reservation, so the seat
+                // has to differ and the previous entry has to be a seated one.
+                var previous = previousUsersMatchingMoves.FirstOrDefault(user =>
+                    user.userName == moved.userName &&
+                    user.seatId != moved.seatId &&
+                    IsSeatedEntry(user));
+
+                if (previous == null)
+                {
+                    continue;
+                }
+
+                seatMoves.Add(new SeatMove(moved, previous.seatId, moved.seatId, IsLocalUser(previous)));
+            }
+
+            return seatMoves;
+        }
+
+        /// <summary>
+        /// True when the entry is a player drawn at a seat: not a reservation, and with a seat id
+        /// that has a seat component.
+        /// </summary>
+        private bool IsSeatedEntry(UserSeatBean user)
+        {
+            return !string.Equals(user.caption, SeatCaption.Reserved) && GetPlayerBySeatId(user.seatId) != null;
         }
 
         /// <summary>
@@ -654,7 +738,8 @@
             // Removal comes before drawing, so a seat vacated and refilled in one snapshot is
             // reset and hidden before the new occupant is shown.
             RemoveUsers(leftUsers, isEliminateAnimShowing);
-            MoveUsersToNewSeats(userList, movedUsers);
+            // The moves are kept until the new list is stored and only then announced.
+            var seatMoves = MoveUsersToNewSeats(userList, movedUsers);
             
             if (usersToAdd.Any())
             {
@@ -677,6 +762,12 @@
             GameState.SetPlayerList(seatDataList);
             // Listeners receive the list just stored, after all seats have been redrawn.
             OnSeatDataUpdated?.Invoke(seatDataList);
+
+            // One call for the whole snapshot, so two players swapping seats arrive together.
+            if (seatMoves.Count > 0)
+            {
+                OnUsersMoved?.Invoke(seatMoves);
+            }
 
             // Each leaver with zero or fewer chips whose seat exists gets the elimination lottie.
             // When mystery bounty is enabled, the bounty elimination is used instead.
